An adjustment reports the value it stands at, but it can only be moved by taper step. Anyone with a target value has to search the taper for the right step and remember which steps are disabled. Let a caller ask for a value and land on the nearest enabled step, the one nearer the minimum end on a tie, and learn whether the move was accepted. The values at both enabled ends should be readable too. Replacing a taper keeps the step number, which can silently change the strength; adjustments should be able to opt into keeping the value instead.

The Value property reads m_taper[m_position], so an adjustment can say what its present step is worth. Nothing goes the other way. The stepping methods around GetNextEnabledDecrementPosition and IncrementToNextEnabled all speak in positions, and a caller who starts from a number has to index the taper, compare distances and filter out disabled steps alone. Each caller that does so makes its own choice about ties and disabled steps, and those choices can easily differ.

The same gap shows in SetTaper. It assigns the new taper and then runs the old position through EnsureValidNewPosition, so what survives is the step number. That is right when the number is what the instrument stores, but it is wrong when the person fitting the instrument cares about the strength. Two tapers with different spacing give different values at the same index.

A worked example makes it concrete. Take a taper with the values 10, 8, 6, 4, 2, 0 and an adjustment at position 2, so Value is 6. Now SetTaper receives 10, 9, 8, 7, 6, 5. Position 2 is valid on the new taper, it is kept, and Value becomes 8. Nobody asks for a stronger setting, yet that is the result. With the value kept, the search over the new taper finds 6 at position 4, and Value stays at 6.

Both needs reduce to one question: which of these positions has a value closest to this number? I want that answered in one place, so I add a static FindNearestPosition beside FormatUndoText. It takes the taper, the candidate positions, the value and a fallback. Being static and free of events, it is easy to reason about, and it does not care whether the question comes from a caller or from a taper change.

I compare absolute distances rather than doing a binary search. A search by halves relies on the values being sorted in a known direction, and I do not want to build that assumption in when some adjustments count their positions the other way round, as the comment on m_reverseUndoSuffix says. A taper is probably short, so looking at every step costs nothing that matters.

Ties need a stated rule. Asking for 5 on the first taper is exactly as far from 6 at position 2 as from 4 at position 3. I let the higher position win, since that is the minimum end and an ambiguous request should not be settled towards the stronger setting. The comparison states this explicitly instead of leaning on the order in which positions arrive. If position 3 is disabled it is never a candidate, and the same request gives position 2. For fractional values an apparent tie may not be an exact one in floating point, and then the truly smaller distance decides.

One consequence of the tie rule is that a taper repeating a value sends an exact request to the last step of that run. From the first of two steps worth 10, asking for 10 moves one step on. The value is unchanged, so I accept that and do not complicate the rule with a special case for the current position.

Inputs outside the taper need no special handling: 100 is nearest to 10 at position 0, and -5 is nearest to 0 at position 5. Values that are not finite do need it. With infinity every distance is infinite and there is no nearest step, and NaN compares false with everything, so both return the fallback. The same goes for a missing taper and for a taper with no enabled step. GetNearestEnabledPosition passes m_position as that fallback, which means such a request does not move the adjustment.

For the move itself, SetToValue goes through the Position property and does not write m_position. A move by value is still a position change, and the setter is the ordinary route that derived adjustments may extend. When the nearest position is already the current one it makes no assignment, which is how IncrementToNextEnabled and DecrementToNextEnabled behave. A caller who wants the same position applied again should not get that as a side effect of naming a value.

SetToValue returns a bool because an assignment to Position need not take effect: a move can probably be refused by a listener. A caller who types a number deserves to know that. The result says whether the adjustment stands on the nearest enabled position afterwards, not whether the exact number is met. Asking for 7.8 on the first taper gives position 1 and true, while Value reads 8. The doc comment has to say this, since "true" could otherwise be read as an exact match.

Someone offering a number to enter also needs the range. MinEnabledPosition and MaxEnabledPosition give positions, and because position 0 is the maximum end, the strongest value belongs to the minimum position, which is easy to get backwards. ValueAtMax and ValueAtMin settle that once. They index the taper directly, as Value does, so they expect a taper to be there just as Value does.

For the taper change I considered always keeping the value. I decide against it: HIAAdjustmentBase derives from this class, and concrete adjustments probably set their position from the instrument around a taper load, so a new default could shift positions under them. A protected field, m_keepValueOnTaperChange, follows the way m_reverseUndoSuffix lets an adjustment describe itself. While it is unset, GetPositionOnNewTaper returns m_position, SetTaper clamps it, and the outcome is the one of today.

The order inside SetTaper matters. The old taper has to be held before m_taper is overwritten, because the old value is read from it, and the enabled positions must then come from the new one. If there is no previous taper, or the position lies outside it, there is no value to keep and the step number is used. EnsureValidNewPosition still has the last word, which covers a fallback position beyond the end of a shorter taper. TaperChanged and the forced limit recalculations follow as before. I raise no position change for the shift, since the clamp raises none there either; an adjustment that opts in and must write the new step to its instrument still has to do that, and the field's comment says so.

Tests should pin down the tie at 5 giving position 3, the same request with position 3 disabled giving position 2, requests beyond both ends, and NaN leaving the position alone. A refusing listener should yield false and an unmoved position. For SetTaper I want the pair from above: position 2 and value 8 with the field unset, position 4 and value 6 with it set, plus a first taper load with no previous taper. ValueAtMax should be checked with position 0 disabled, where the first taper gives 8.

@@ -9,6 +9,8 @@
     /// Common behaviour of a position adjustment over a taper. Position 0 is the maximum end of the
     /// taper and the last position the minimum, so Increment moves the position down by one and
     /// Decrement moves it up. Only enabled taper positions count for IsMax and IsMin.
+    /// An adjustment is placed either by position or by value; a value is taken to the nearest
+    /// enabled position of the taper.
     /// </summary>
     public abstract partial class AdjustmentBase : IAdjustment, IDisposable
     {
@@ -37,6 +39,13 @@
         protected bool m_reverseUndoSuffix;
 
         /// <summary>
+        /// Set by adjustments that keep their value rather than their position when SetTaper brings
+        /// a new taper. The position may then shift without a PositionChangeAttempted event, so an
+        /// adjustment that has to write the new position to its instrument does so itself.
+        /// </summary>
+        protected bool m_keepValueOnTaperChange;
+
+        /// <summary>
         /// While set, position changes raise no PositionChangeAttempted event (min/max measurement).
         /// </summary>
         protected internal bool m_suppressPositionChangeAttemptedEvent;
@@ -57,6 +66,33 @@
         #endregion
 
         #region Static helpers
+
+        /// <summary>
+        /// Finds the one of the given positions whose taper value is nearest to the value. Of two
+        /// equally near positions the higher one, towards the minimum end, is taken; e.g. with the
+        /// taper values 10, 8, 6, 4 the value 5 gives position 3. Without a taper, without positions
+        /// or with a value that is not a finite number the fallback position is returned.
+        /// </summary>
+        public static int FindNearestPosition(Taper taper, IEnumerable<int> positions, double value, int fallbackPosition)
+        {
+            if (taper == null || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallbackPosition;
+            }
+            int nearest = fallbackPosition;
+            double smallestDistance = double.PositiveInfinity;
+            foreach (int position in positions)
+            {
+                double positionValue = taper[position];
+                double distance = Math.Abs(positionValue - value);
+                if (distance < smallestDistance || (distance == smallestDistance && position > nearest))
+                {
+                    smallestDistance = distance;
+                    nearest = position;
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Builds the undo text of a position change: the adjustment's undo text with the increased
@@ -97,6 +133,22 @@
         public virtual double Value
         {
             get { return m_taper[m_position]; }
+        }
+
+        /// <summary>
+        /// The taper value at the maximum end, i.e. at the lowest enabled position.
+        /// </summary>
+        public virtual double ValueAtMax
+        {
+            get { return m_taper[MinEnabledPosition]; }
+        }
+
+        /// <summary>
+        /// The taper value at the minimum end, i.e. at the highest enabled position.
+        /// </summary>
+        public virtual double ValueAtMin
+        {
+            get { return m_taper[MaxEnabledPosition]; }
         }
 
         public virtual bool Enabled
@@ -265,6 +317,15 @@
             return higher.Count == 0 ? m_position : higher.Min();
         }
 
+        /// <summary>
+        /// The enabled position whose taper value is nearest to the value, or the current position
+        /// when there is none.
+        /// </summary>
+        public virtual int GetNearestEnabledPosition(double value)
+        {
+            return FindNearestPosition(m_taper, EnabledPositions, value, m_position);
+        }
+
         public virtual void IncrementToNextEnabled()
         {
             int next = GetNextEnabledIncrementPosition();
@@ -281,6 +342,24 @@
             {
                 Position = next;
             }
+        }
+
+        /// <summary>
+        /// Moves to the enabled position nearest to the value; a value beyond the taper goes to the
+        /// enabled end on that side. No move is made when that position is already the current one.
+        /// </summary>
+        /// <returns>
+        /// True when the adjustment now stands at the nearest enabled position, even if its value is
+        /// not exactly the one asked for; false when the move was refused.
+        /// </returns>
+        public virtual bool SetToValue(double value)
+        {
+            int nearest = GetNearestEnabledPosition(value);
+            if (nearest != m_position)
+            {
+                Position = nearest;
+            }
+            return m_position == nearest;
         }
 
         public virtual void ClearPerformanceStringList()
@@ -523,12 +602,33 @@
         }
 
         /// <summary>
-        /// Takes a new taper and reports it; the position is kept within the new taper.
+        /// Works out where the adjustment stands on a taper that has just replaced the previous one:
+        /// at the same position, or at the enabled position nearest to the previous value when the
+        /// adjustment keeps its value. Called with the new taper in place and the position still the
+        /// old one; the result may lie outside the new taper.
+        /// </summary>
+        protected virtual int GetPositionOnNewTaper(Taper previousTaper)
+        {
+            if (!m_keepValueOnTaperChange || previousTaper == null)
+            {
+                return m_position;
+            }
+            if (m_position < 0 || m_position >= previousTaper.Count)
+            {
+                return m_position;
+            }
+            return GetNearestEnabledPosition(previousTaper[m_position]);
+        }
+
+        /// <summary>
+        /// Takes a new taper and reports it; the position is kept within the new taper, or moved to
+        /// the nearest value there when m_keepValueOnTaperChange is set.
         /// </summary>
         protected void SetTaper(Taper taper)
         {
+            Taper previousTaper = m_taper;
             m_taper = taper;
-            m_position = EnsureValidNewPosition(m_position);
+            m_position = EnsureValidNewPosition(GetPositionOnNewTaper(previousTaper));
             OnTaperChanged(EventArgs.Empty);
             OnForceRecalculateIsMax();
             OnForceRecalculateIsMin();
